When OperationNotSupportedInVersionException is created without a usable detail message (null, empty or only whitespace), its text ends in a full stop followed by dangling blanks, as if a detail had been lost. The text should then end cleanly after the version sentence, for every way of constructing the exception. Texts with a real detail must stay exactly as they are, since they end up in front of whoever diagnoses the failure.

Each of the four public constructors builds its text in its own interpolated string, and each of those strings has a fixed full stop and space before {message}. That is right as long as message holds something. When it is null, interpolation puts nothing there, but the space stays. The cause is that the separator belongs to the template and not to the detail it is meant to introduce.

With notInVersion 3 and a null message, the present text is "Operation not supported in 3. " with a trailing space. With notInVersion 3, supportedInVersion 5 and a message of two spaces, it is "Operation not supported in 3 (supported in 5)." followed by three spaces. I want "Operation not supported in 3." and "Operation not supported in 3 (supported in 5)." in those cases. With message "X" the results remain "Operation not supported in 3. X" and "Operation not supported in 3 (supported in 5). X".

I could put a conditional into each of the four strings, but then the same rule would stand four times in lines that are already long, and the variants with an inner exception could easily drift from those without one. Trimming the finished string would be shorter, yet it would also cut trailing whitespace from a real detail, which is the caller's text and not mine to alter. Throwing an argument exception for a blank detail is worse still: it would hide the version problem that the caller is trying to report. So I build the text in one private static method that all four constructors pass to base. It has to be static because it runs before the instance exists.

The supported version goes into that method as int?, with null for the two constructors that do not take one. I test HasValue and not a comparison with zero, so a supported version of 0 is still named in the text just as it is now. A detail that is not blank is appended untouched, including any blanks of its own at either end. The constructor signatures stay the same, and so do the assignments to Version and SupportedInVersion and the handing on of innerException. The existing callers pass a method name through nameof as the detail, so their texts do not change. The summaries on the first two constructors describe the resulting text, so they should mention the blank case too.

A test should pin down the exact Message of all four constructors for "X", null, an empty string and whitespace, comparing whole strings so that a trailing space cannot slip through. It should also check that a detail such as " X " keeps its own blanks, and that SupportedInVersion is still null when no supported version is given. Code that compares the full text of an exception with a blank detail would notice the missing space, but I think that is unlikely, and the difference is the point of the fix.

@@ -18,29 +18,31 @@
     {
         /// <summary>
         /// With notInVersion 3 and message "X" the text becomes "Operation not supported in 3. X";
+        /// with a null or blank message it is just "Operation not supported in 3.".
         /// SupportedInVersion stays null.
         /// </summary>
-        public OperationNotSupportedInVersionException(int notInVersion, string message) : base($"Operation not supported in {notInVersion}. {message}")
+        public OperationNotSupportedInVersionException(int notInVersion, string message) : base(BuildMessage(notInVersion, null, message))
         {
             Version = notInVersion;
         }
 
         /// <summary>
         /// With notInVersion 3, supportedInVersion 5 and message "X" the text becomes "Operation
-        /// not supported in 3 (supported in 5). X".
+        /// not supported in 3 (supported in 5). X"; with a null or blank message it ends after
+        /// the full stop.
         /// </summary>
-        public OperationNotSupportedInVersionException(int notInVersion, int supportedInVersion, string message) : base($"Operation not supported in {notInVersion} (supported in {supportedInVersion}). {message}")
+        public OperationNotSupportedInVersionException(int notInVersion, int supportedInVersion, string message) : base(BuildMessage(notInVersion, supportedInVersion, message))
         {
             Version = notInVersion;
             SupportedInVersion = supportedInVersion;
         }
 
-        public OperationNotSupportedInVersionException(int notInVersion, string message, Exception innerException) : base($"Operation not supported in {notInVersion}. {message}", innerException)
+        public OperationNotSupportedInVersionException(int notInVersion, string message, Exception innerException) : base(BuildMessage(notInVersion, null, message), innerException)
         {
             Version = notInVersion;
         }
 
-        public OperationNotSupportedInVersionException(int notInVersion, int supportedInVersion, string message, Exception innerException) : base($"Operation not supported in {notInVersion} (supported in {supportedInVersion}). {message}", innerException)
+        public OperationNotSupportedInVersionException(int notInVersion, int supportedInVersion, string message, Exception innerException) : base(BuildMessage(notInVersion, supportedInVersion, message), innerException)
         {
             Version = notInVersion;
             SupportedInVersion = supportedInVersion;
@@ -60,6 +62,19 @@
         /// </summary>
         public int? SupportedInVersion { get; }
 
+        /// <summary>
+        /// Builds the exception text. The space before the detail message is only written when
+        /// there is a detail message; the message itself is taken over unchanged.
+        /// </summary>
+        private static string BuildMessage(int notInVersion, int? supportedInVersion, string message)
+        {
+            var text = supportedInVersion.HasValue
+                ? $"Operation not supported in {notInVersion} (supported in {supportedInVersion.Value})."
+                : $"Operation not supported in {notInVersion}.";
+
+            return string.IsNullOrWhiteSpace(message) ? text : $"{text} {message}";
+        }
+
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
